The simplified DANFE is hard to read as soon as real data fills it. Long values, such as the access key, the names and the addresses, wrap inside half-width boxes and run over the band below. The item table gives every column the same narrow width, has no headings and leaves amounts left-aligned. Due number, date and value are split over two rows.

We want wrapped text to push later content down, long values to use the full width, items to have short headings, sensible widths and right-aligned figures, and each due's data on one row. Parameters, existing object names and page size must stay as they are.

The layout is 355.32 units wide, and almost every text object in it is 177.66 wide and 12.00 high, whether or not something stands beside it. The access key, the emission type and the footer note each sit alone in the left half of their band while the right half stays empty. That is the first cause of the trouble: values wrap although there is room for them on the same line.

The second cause is how growth is declared. Each text object carries CanGrow='true', but the bands that hold them do not. In FastReport a band keeps its declared height unless it is allowed to grow itself, so a text that becomes taller than its band is drawn on past the bottom edge, and the next band starts where it always does. The growth setting on the text alone therefore turns a wrap into an overlap.

The access key makes this concrete. An NF-e key has 44 digits, and at Arial 7pt a digit takes a little over 5 units, so the key needs roughly 228 units even before any grouping spaces. In the present 177.66 box it breaks into two lines, which need about 21 units in a band of 12.00, and the second line lands on DivisaoIII. In a 355.32 box the same key fits on one line, with room left for spaces between groups.

So I want both measures, not just one. Widening alone still fails for a really long address or footer note, and growth alone would make the access key take two lines for no reason. I give the full width to the values that are long by nature, and I let every band made only of text grow, so that whatever still wraps pushes down what follows.

The issuer band needs its rows rearranged for this. Today name and address share the first row, with city and the CNPJIE text in the second. I put the name on the first row and the address on the second, both at 355.32, and keep city and the CNPJIE text side by side on a third row at 24.00. The band goes from 24.00 to 36.00. A name of 60 characters that wraps today then normally has its line to itself.

The recipient band gets the same treatment, with name, address and CNPJIE text each on their own full row. It also becomes 36.00 high. DivisaoV holds short values such as type, number and date, so its boxes stay where they are and only the band's ability to grow changes. The cost is 24.00 units of extra length over the two party bands, which is harmless because the page has unlimited height and probably goes to a roll printer.

The item table has a different problem. Its nine columns are all 39.48 wide, so the item index gets as much space as the product description. After cell padding, 39.48 leaves room for about six capital letters of a description at this size. I redistribute the widths as 24.00, 44.00, 83.32, 32.00, 24.00, 40.00, 24.00, 42.00 and 42.00, which still add up to 355.32, so the table keeps its right edge.

With these widths the description column holds a little more than twice what it holds now, and product code, quantity, unit price and total are each slightly wider than before. The space comes from index, CFOP, CST and unit, whose contents are short. A long product code or an unusual unit can still wrap, and that is acceptable because the row is already declared with AutoSize='true' and a minimum height of 12.00.

For the headings, the obvious place is a second row in Table1, but I reject it. The rows are printed by a ManualBuild handler, and DanfeNfeSimplificadaReport derives from this class, so that handler probably addresses the item row by its index. Putting a heading row in front of Row1 would shift that index and print the wrong row. Making a handler print the heading would also demand a change outside the layout, so the headings have to stay out of the table.

I therefore place nine plain text objects at the top of DivisaoVII, move the table to Top='12.00' and make the band 24.00 high. The lefts are the running sums of the column widths: 0.00, 24.00, 68.00, 151.32, 183.32, 207.32, 247.32, 271.32 and 313.32. The price and total headings are thus exactly as wide as the 42.00 columns below them. This band does not get CanGrow, since its headings are single words or short abbreviations and the table brings its own row heights.

Figures should line up at the right. Quantity, unit price and total get HorzAlign='Right' both in the cell and in the heading. With left alignment, 5,00 and 1.250,00 start at the same position and their decimal commas do not match; with right alignment the commas stand one under the other. The note total in DivisaoIX gets the same alignment, which puts it at the same right edge as the item totals above it.

DivisaoX shows number and due date in the first row and the value alone in the second. If the handler joins several dues into each parameter, which still has to be checked, the values then sit below the whole list of numbers. Three boxes of 118.44 in one row fill the 355.32 width exactly and keep number, date and value of a due next to each other, with the value at the right. The band shrinks to 12.00, and it may grow.

I deliberately add no captions to the party, total and due bands. The values there come from handlers, which may already include a word such as CNPJ in the string, and a second caption would then duplicate it. The item columns are different, because a caption repeated inside every cell is unlikely. The parameter names, the existing object names and the barcode object are not part of this work, so handlers that address them keep working. The two comments that describe the layout should mention the headings and the growing bands.

A test should build the report and check that the nine column widths sum to the table width, that each heading's left and width match its column, and that Table1 still has one row with the same cell names. A rendered check with a 44-digit key, an address long enough to need two lines and several items should confirm that no text crosses into the next band. The position of the built table under the headings deserves a look on that same output, because it depends on how the engine places a manually built table.

@@ -2,14 +2,16 @@
  * Builds the report from an inline XML layout: the constructor loads it with LoadFromString, then
  * calls InternalInit. The layout declares the p_ parameters and one 100 by 150 page with unlimited
  * height. Its bands hold 7pt text and a barcode that show those parameters, a nine-column item row
- * and a footer.
+ * under fixed headings, and a footer. The bands that hold only text grow with it, so a value that
+ * wraps pushes down what follows.
  */
 namespace FastReport
 {
     /// <summary>
     /// Layout of the simplified NF-e DANFE.
     /// Each band shows the parameters its handler sets in the report class, and the item table has
-    /// the rows its ManualBuild prints.
+    /// the rows its ManualBuild prints. The headings above the table are text of the band, not rows
+    /// of the table, so the item row keeps its index.
     /// </summary>
     public class DanfeNfeSimplificada : Report
     {
@@ -71,63 +73,72 @@
     <DataBand Name='DivisaoI' Width='355.32' Height='24.00'>
       <BarcodeObject Name='bc_Barcode' Top='0.00' Width='355.32' Height='24.00' Text='[p_Barcode]' ShowText='true'/>
     </DataBand>
-    <DataBand Name='DivisaoII' Width='355.32' Height='12.00'>
-      <TextObject Name='txt_Chave' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_Chave]' Font='Arial, 7pt'/>
+    <DataBand Name='DivisaoII' Width='355.32' Height='12.00' CanGrow='true'>
+      <TextObject Name='txt_Chave' Left='0.00' Top='0.00' Width='355.32' Height='12.00' CanGrow='true' Text='[p_Chave]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoIII' Width='355.32' Height='12.00'>
-      <TextObject Name='txt_TipoEmis' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_TipoEmis]' Font='Arial, 7pt'/>
+    <DataBand Name='DivisaoIII' Width='355.32' Height='12.00' CanGrow='true'>
+      <TextObject Name='txt_TipoEmis' Left='0.00' Top='0.00' Width='355.32' Height='12.00' CanGrow='true' Text='[p_TipoEmis]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoIV' Width='355.32' Height='24.00'>
-      <TextObject Name='txt_NomeEmit' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_NomeEmit]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_EnderecoEmit' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_EnderecoEmit]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_CidadeUFEmit' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CidadeUFEmit]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_CNPJIEEmit' Left='177.66' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CNPJIEEmit]' Font='Arial, 7pt'/>
+    <DataBand Name='DivisaoIV' Width='355.32' Height='36.00' CanGrow='true'>
+      <TextObject Name='txt_NomeEmit' Left='0.00' Top='0.00' Width='355.32' Height='12.00' CanGrow='true' Text='[p_NomeEmit]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_EnderecoEmit' Left='0.00' Top='12.00' Width='355.32' Height='12.00' CanGrow='true' Text='[p_EnderecoEmit]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CidadeUFEmit' Left='0.00' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CidadeUFEmit]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CNPJIEEmit' Left='177.66' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CNPJIEEmit]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoV' Width='355.32' Height='24.00'>
+    <DataBand Name='DivisaoV' Width='355.32' Height='24.00' CanGrow='true'>
       <TextObject Name='txt_TipoNF' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_TipoNF]' Font='Arial, 7pt'/>
       <TextObject Name='txt_NotaSerie' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_NotaSerie]' Font='Arial, 7pt'/>
       <TextObject Name='txt_DtEmi' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_DtEmi]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoVI' Width='355.32' Height='24.00'>
-      <TextObject Name='txt_NomeDest' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_NomeDest]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_EnderecoDest' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_EnderecoDest]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_CNPJIEDest' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CNPJIEDest]' Font='Arial, 7pt'/>
+    <DataBand Name='DivisaoVI' Width='355.32' Height='36.00' CanGrow='true'>
+      <TextObject Name='txt_NomeDest' Left='0.00' Top='0.00' Width='355.32' Height='12.00' CanGrow='true' Text='[p_NomeDest]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_EnderecoDest' Left='0.00' Top='12.00' Width='355.32' Height='12.00' CanGrow='true' Text='[p_EnderecoDest]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CNPJIEDest' Left='0.00' Top='24.00' Width='355.32' Height='12.00' CanGrow='true' Text='[p_CNPJIEDest]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoVII' Width='355.32' Height='12.00'>
-      <TableObject Name='Table1' Top='0.00' Width='355.32' Height='12.00'>
-        <TableColumn Name='Table1Column1' Width='39.48'/>
-        <TableColumn Name='Table1Column2' Width='39.48'/>
-        <TableColumn Name='Table1Column3' Width='39.48'/>
-        <TableColumn Name='Table1Column4' Width='39.48'/>
-        <TableColumn Name='Table1Column5' Width='39.48'/>
-        <TableColumn Name='Table1Column6' Width='39.48'/>
-        <TableColumn Name='Table1Column7' Width='39.48'/>
-        <TableColumn Name='Table1Column8' Width='39.48'/>
-        <TableColumn Name='Table1Column9' Width='39.48'/>
+    <DataBand Name='DivisaoVII' Width='355.32' Height='24.00'>
+      <TextObject Name='txt_CabIndexProd' Left='0.00' Top='0.00' Width='24.00' Height='12.00' Text='Item' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CabcProd' Left='24.00' Top='0.00' Width='44.00' Height='12.00' Text='Cod.' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CabxProd' Left='68.00' Top='0.00' Width='83.32' Height='12.00' Text='Produto' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CabCFOP' Left='151.32' Top='0.00' Width='32.00' Height='12.00' Text='CFOP' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CabCST' Left='183.32' Top='0.00' Width='24.00' Height='12.00' Text='CST' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CabqTrib' Left='207.32' Top='0.00' Width='40.00' Height='12.00' Text='Qtd.' HorzAlign='Right' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CabuTrib' Left='247.32' Top='0.00' Width='24.00' Height='12.00' Text='Un.' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CabvUnit' Left='271.32' Top='0.00' Width='42.00' Height='12.00' Text='V. Unit.' HorzAlign='Right' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CabvTotal' Left='313.32' Top='0.00' Width='42.00' Height='12.00' Text='V. Total' HorzAlign='Right' Font='Arial, 7pt'/>
+      <TableObject Name='Table1' Top='12.00' Width='355.32' Height='12.00'>
+        <TableColumn Name='Table1Column1' Width='24.00'/>
+        <TableColumn Name='Table1Column2' Width='44.00'/>
+        <TableColumn Name='Table1Column3' Width='83.32'/>
+        <TableColumn Name='Table1Column4' Width='32.00'/>
+        <TableColumn Name='Table1Column5' Width='24.00'/>
+        <TableColumn Name='Table1Column6' Width='40.00'/>
+        <TableColumn Name='Table1Column7' Width='24.00'/>
+        <TableColumn Name='Table1Column8' Width='42.00'/>
+        <TableColumn Name='Table1Column9' Width='42.00'/>
         <TableRow Name='Row1' AutoSize='true' MinHeight='12.00'>
           <TableCell Name='Table1Cell11' Text='[p_IndexProd]' Font='Arial, 7pt'/>
           <TableCell Name='Table1Cell12' Text='[p_cProd]' Font='Arial, 7pt'/>
           <TableCell Name='Table1Cell13' Text='[p_xProd]' Font='Arial, 7pt'/>
           <TableCell Name='Table1Cell14' Text='[p_CFOP]' Font='Arial, 7pt'/>
           <TableCell Name='Table1Cell15' Text='[p_CST]' Font='Arial, 7pt'/>
-          <TableCell Name='Table1Cell16' Text='[p_qTrib]' Font='Arial, 7pt'/>
+          <TableCell Name='Table1Cell16' Text='[p_qTrib]' HorzAlign='Right' Font='Arial, 7pt'/>
           <TableCell Name='Table1Cell17' Text='[p_uTrib]' Font='Arial, 7pt'/>
-          <TableCell Name='Table1Cell18' Text='[p_vUnit]' Font='Arial, 7pt'/>
-          <TableCell Name='Table1Cell19' Text='[p_vTotal]' Font='Arial, 7pt'/>
+          <TableCell Name='Table1Cell18' Text='[p_vUnit]' HorzAlign='Right' Font='Arial, 7pt'/>
+          <TableCell Name='Table1Cell19' Text='[p_vTotal]' HorzAlign='Right' Font='Arial, 7pt'/>
         </TableRow>
       </TableObject>
     </DataBand>
-    <DataBand Name='DivisaoIX' Width='355.32' Height='12.00'>
+    <DataBand Name='DivisaoIX' Width='355.32' Height='12.00' CanGrow='true'>
       <TextObject Name='txt_QtdTotalItens' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_QtdTotalItens]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_vNF' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vNF]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_vNF' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vNF]' HorzAlign='Right' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoX' Width='355.32' Height='24.00'>
-      <TextObject Name='txt_nDup' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_nDup]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_DtVenc' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_DtVenc]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_vDup' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vDup]' Font='Arial, 7pt'/>
+    <DataBand Name='DivisaoX' Width='355.32' Height='12.00' CanGrow='true'>
+      <TextObject Name='txt_nDup' Left='0.00' Top='0.00' Width='118.44' Height='12.00' CanGrow='true' Text='[p_nDup]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_DtVenc' Left='118.44' Top='0.00' Width='118.44' Height='12.00' CanGrow='true' Text='[p_DtVenc]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_vDup' Left='236.88' Top='0.00' Width='118.44' Height='12.00' CanGrow='true' Text='[p_vDup]' HorzAlign='Right' Font='Arial, 7pt'/>
     </DataBand>
-    <PageFooterBand Name='PageFooter' Width='355.32' Height='12.00'>
-      <TextObject Name='txt_InfoComplementar' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_InfoComplementar]' Font='Arial, 7pt'/>
+    <PageFooterBand Name='PageFooter' Width='355.32' Height='12.00' CanGrow='true'>
+      <TextObject Name='txt_InfoComplementar' Left='0.00' Top='0.00' Width='355.32' Height='12.00' CanGrow='true' Text='[p_InfoComplementar]' Font='Arial, 7pt'/>
     </PageFooterBand>
   </ReportPage>
 </Report>";
